XSD validation hands its findings back only as plain strings. A caller cannot tell missing configuration from an XML file that is absent or one that breaks its schema, and can only get at a line or column by picking apart the wording. A wrong root element or namespace comes with no position at all.

Callers should be able to ask for the same findings in a form that states what sort of problem each one is and, where known, where it sits in the XML file. Existing callers must keep receiving the same texts in the same order.

The validation factory returns a `List<string>`, and everything it can discover ends up in that one list. A missing namespace on the type, an `XsdPath` that is not configured, an absent XML file, a wrong root element, a schema error and a caught exception are all just sentences. For a log that is enough. For code that has to decide what to do next it is not, because these cases call for different reactions.

The distinction exists at the moment each message is made and is then thrown away. The branch that adds "No xsd file defined for type class." knows it is looking at a configuration gap, and the branch that adds "XML-File not found" knows the file is the trouble. The schema callback goes further: it reads `args.Severity`, `LineNumber` and `LinePosition`, then folds all three into a string. A caller who wants the line number back has to search for "Line: " in English text.

The root element checks are weaker still. When the local name or the namespace URI does not match, the message gives the expected and the found value but no position. The reader is standing on the offending element at that point, so the position is there for the asking. In a file that opens with a long comment, or one written on a single line, that is useful to know.

The obvious shortcut is to leave the factory alone and offer a parser for its texts. I reject that, because it makes the wording a contract and still cannot produce a position for the root element messages. Changing the return type of the existing factory is also out. `clsDataFileBase` iterates the result with `foreach (string info in ...)`, and a test passes the result to `Assert.Empty`. The first of those stops compiling if the elements are no longer strings.

So I keep the string factories and put a richer one underneath. `FactoryValidateXmlFileDetails<T>` does the work and returns a list of `clsXsdValidateMessage`, each with a `Kind`, a `Text`, a `Line` and a `Column`. The string version with the `onlynamespace` argument calls it and copies each `Text` in order. There is then one validation path, and the two forms cannot drift apart.

For the kinds I take the distinctions the code already makes and no finer ones. `Configuration` covers the missing namespace, the missing XSD name, the unset `XsdPath` and an XSD file that is not on disk. In all four the XML file has not been judged, and the remedy lies in the installation or the type. `FileNotFound` is the missing XML file, `RootElement` covers both root checks, and `SchemaWarning` and `SchemaError` follow the severity in the callback. `Exception` is whatever the catch block receives.

Take a call with "items.xml" where the configuration is complete but the file does not exist. Today the list holds the one string "XML-File not found (items.xml).", and the caller has to recognise that sentence. With the new lines the string factory still gives exactly that, while the detailed one gives an entry whose `Kind` is `FileNotFound`, whose `Text` is the same sentence, and whose `Line` and `Column` are both 0.

Now take a schema error that the validator reports at line 12, position 6, with some message M. The present callback stores "XSD Validation Error (Line: 12 Col: 6): " followed by M. The new callback builds the same text from two local integers and stores those integers next to it, so `Line` is 12, `Column` is 6 and `Kind` is `SchemaError`. Nothing in the wording moves, which matters if anyone already searches for it.

Zero stands for an unknown position. The line information from the XML reader starts at 1, so 0 cannot be mistaken for a real place, and plain integers are easier to handle than nullable ones. The property comments say so, because a caller who prints a position has to know when to leave it out.

For the root element I go through `IXmlLineInfo`, which the readers made by `XmlReader.Create` implement in practice although `XmlReader` itself does not promise it. A small helper therefore tests the cast and `HasLineInfo` and falls back to 0. Both root checks use it, which keeps the position logic in one place and leaves the message strings untouched, including their existing spelling and the bracket that is never closed. Correcting those would alter what current callers get.

Exceptions are the one case where I deliberately give no position. An `XmlException` does carry a line number, but the catch block also sees failures from loading the schema, and there the number refers to the XSD and not to the XML file. Passing it on as `Line` would sometimes point into the wrong document. The exception text still goes out unchanged after "Exception: ", so whatever the message itself says about a place is kept.

The field that the callback appends to has to change its element type together with `Validate`, since the messages need to keep their kind from the moment they are made. The factory hands the results of `Validate` on, so a matching list type on both sides is what makes this fit. The constructors of the message class are internal and the setters private: callers read these objects, and only the serializer assembly has reason to make them.

The comment at the top of the file says problems are collected as text messages, which stops being the whole truth, so it needs new wording. The remark in the callback that warnings are reported alongside errors still holds. Warnings stay in the list and merely become distinguishable, and I leave it to the caller whether a warning counts as a failure.

A test should pin three things. For the same input, the string list must equal the `Text` values of the detailed list, in the same order. A file with a wrong root name, checked with `onlynamespace` set to true, should give one `RootElement` entry whose `Line` is the line of that element, for example 2 when an XML declaration fills line 1. A schema violation should give a `SchemaError` whose `Line` and `Column` agree with the numbers inside its own text.

@@ -1,6 +1,7 @@
 /*
  * Checks an XML file against the root element name, namespace and XSD declared by a
- * clsDataFileBase subclass, collecting problems as text messages. The static factory creates T to
+ * clsDataFileBase subclass, collecting problems as messages with a kind, a text and, where known,
+ * a position. FactoryValidateXmlFile hands out only the texts. The static factory creates T to
  * read those settings and reports missing configuration. Only if nothing is missing so far does it
  * run Validate on a private instance. Validate reads the file once: the first element must match
  * the expected name and namespace, and with an XSD each schema warning or error is added through
@@ -13,10 +14,49 @@
 
 namespace SOLRIREL.UpdateManager.Serializer.Classes.General
 {
+	/// <summary>
+	/// Tells what a validation message is about.
+	/// </summary>
+	public enum XsdValidateKind
+	{
+		// Namespace, XSD file or XsdPath is missing, the XML file was not checked.
+		Configuration,
+		FileNotFound,
+		// Name or namespace of the first element does not match.
+		RootElement,
+		SchemaWarning,
+		SchemaError,
+		Exception
+	}
+
+	/// <summary>
+	/// One problem found while validating an XML file.
+	/// </summary>
+	public class clsXsdValidateMessage
+	{
+		internal clsXsdValidateMessage(XsdValidateKind kind, string text)
+			: this(kind, text, 0, 0)
+		{
+		}
+		internal clsXsdValidateMessage(XsdValidateKind kind, string text, int line, int column)
+		{
+			Kind = kind;
+			Text = text;
+			Line = line;
+			Column = column;
+		}
+		public XsdValidateKind Kind { get; private set; }
+		public string Text { get; private set; }
+		/// <summary>Line in the XML file, 0 if not known.</summary>
+		public int Line { get; private set; }
+		/// <summary>Column in the XML file, 0 if not known.</summary>
+		public int Column { get; private set; }
+	}
+
 	public class clsXsdValidate
 	{
 		private string m_XmlFile;
-		private List<string> m_ErrorList;
+		private List<clsXsdValidateMessage> m_ErrorList;
 		public static List<string> FactoryValidateXmlFile<T>(string filename)
 			where T: Data.DataFile.clsDataFileBase
 		{
@@ -31,12 +71,24 @@
 			where T : Data.DataFile.clsDataFileBase
 		{
 			List<string> retval = new List<string>();
+			foreach (clsXsdValidateMessage message in FactoryValidateXmlFileDetails<T>(filename, onlynamespace))
+				retval.Add(message.Text);
+			return retval;
+		}
+		/// <summary>
+		/// Same checks as FactoryValidateXmlFile, but each problem also carries its kind and, where
+		/// known, its position in the XML file.
+		/// </summary>
+		public static List<clsXsdValidateMessage> FactoryValidateXmlFileDetails<T>(string filename, bool onlynamespace)
+			where T : Data.DataFile.clsDataFileBase
+		{
+			List<clsXsdValidateMessage> retval = new List<clsXsdValidateMessage>();
 			try
 			{
 				T myobject = (T)System.Activator.CreateInstance(typeof(T));
 				string namespacename = myobject.DefaultNamespace;
 				if (string.IsNullOrEmpty(namespacename))
-					retval.Add("No namespace defined for type class.");
+					retval.Add(new clsXsdValidateMessage(XsdValidateKind.Configuration, "No namespace defined for type class."));
 				else
 				{
 					string xsdfilename = null;
@@ -45,25 +97,25 @@
 					{
 						xsdfilename = myobject.XsdFile;
 						if (string.IsNullOrEmpty(xsdfilename))
-							retval.Add("No xsd file defined for type class.");
+							retval.Add(new clsXsdValidateMessage(XsdValidateKind.Configuration, "No xsd file defined for type class."));
 						else
 						{
 							if (string.IsNullOrEmpty(Statics.XsdPath))
-								retval.Add("XSD validation not possible (XsdPath not configured).");
+								retval.Add(new clsXsdValidateMessage(XsdValidateKind.Configuration, "XSD validation not possible (XsdPath not configured)."));
 							else
 							{
 								// Path.Combine puts a relative XsdFile under XsdPath, while an
 								// absolute XsdFile replaces the path.
 								xsdfilename = Path.Combine(Statics.XsdPath, xsdfilename);
 								if (!File.Exists(xsdfilename))
-									retval.Add("XSD validation not possible (XsdFile <" + xsdfilename + "> not found).");
+									retval.Add(new clsXsdValidateMessage(XsdValidateKind.Configuration, "XSD validation not possible (XsdFile <" + xsdfilename + "> not found)."));
 							}
 						}
 					}
 					if (retval.Count == 0)
 					{
 						if (!File.Exists(filename))
-							retval.Add("XML-File not found (" + filename + ").");
+							retval.Add(new clsXsdValidateMessage(XsdValidateKind.FileNotFound, "XML-File not found (" + filename + ")."));
 						else
 						{
 							var myxsdvalidate = new clsXsdValidate(filename, xsdfilename, namespacename, mainelementname);
@@ -76,7 +128,8 @@
 			}
 			catch(System.Exception ex)
 			{
-				retval.Add("Exception: " + ex.Message);
+				// No position here: the exception may come from the XSD instead of the XML file.
+				retval.Add(new clsXsdValidateMessage(XsdValidateKind.Exception, "Exception: " + ex.Message));
 			}
 			return retval;
 		}
@@ -93,10 +146,10 @@
 			m_MainElementName = mainelementname;
 		}
 
-		private List<string> Validate()
+		private List<clsXsdValidateMessage> Validate()
 		{
 			// Reset on each call, since the callback appends to this field.
-			m_ErrorList = new List<string>();
+			m_ErrorList = new List<clsXsdValidateMessage>();
 			bool firstelement = false;
 			XmlReaderSettings settings = null;
 			if(!string.IsNullOrEmpty(m_XsdFile))
@@ -126,12 +179,12 @@
 								// matter, only the namespace URI checked next.
 								if(xreader.LocalName!=m_MainElementName)
 								{
-									m_ErrorList.Add("Validation Error: Mainelment not found (Expected: <" + m_MainElementName + "> Found: <" + xreader.LocalName + ">");
+									AddRootElementError(xreader, "Validation Error: Mainelment not found (Expected: <" + m_MainElementName + "> Found: <" + xreader.LocalName + ">");
 									break;
 								}
 								if(xreader.NamespaceURI!=m_NamespaceName)
 								{
-									m_ErrorList.Add("Validation Error: Validation namespace not found (Expected: <" + m_NamespaceName + "> Found: <" + xreader.NamespaceURI + ">");
+									AddRootElementError(xreader, "Validation Error: Validation namespace not found (Expected: <" + m_NamespaceName + "> Found: <" + xreader.NamespaceURI + ">");
 									break;
 								}
 								if(string.IsNullOrEmpty(m_XsdFile))
@@ -149,10 +202,26 @@
 		{
 			// Warnings are reported alongside errors, so any schema warning also makes the result
 			// non-empty.
+			int line = args.Exception.LineNumber;
+			int column = args.Exception.LinePosition;
+			string details = " (Line: " + line.ToString() + " Col: " + column.ToString() + "): " + args.Message;
 			if (args.Severity == XmlSeverityType.Warning)
-				m_ErrorList.Add("XSD Validation Warning (Line: " + args.Exception.LineNumber.ToString() + " Col: " + args.Exception.LinePosition.ToString() + "): " + args.Message);
+				m_ErrorList.Add(new clsXsdValidateMessage(XsdValidateKind.SchemaWarning, "XSD Validation Warning" + details, line, column));
 			else
-				m_ErrorList.Add("XSD Validation Error (Line: " + args.Exception.LineNumber.ToString() + " Col: " + args.Exception.LinePosition.ToString() + "): " + args.Message);
+				m_ErrorList.Add(new clsXsdValidateMessage(XsdValidateKind.SchemaError, "XSD Validation Error" + details, line, column));
+		}
+
+		private void AddRootElementError(XmlReader reader, string text)
+		{
+			int line = 0;
+			int column = 0;
+			IXmlLineInfo lineinfo = reader as IXmlLineInfo;
+			if (lineinfo != null && lineinfo.HasLineInfo())
+			{
+				line = lineinfo.LineNumber;
+				column = lineinfo.LinePosition;
+			}
+			m_ErrorList.Add(new clsXsdValidateMessage(XsdValidateKind.RootElement, text, line, column));
 		}
 	}
 }
